Applying a template to a timer replaces its program and settings for good. Someone who picks the wrong template, or only wants to try one, has no way back to what the timer held before, short of entering everything again.

A timer should be able to go back to its program and settings from before a template, one template at a time, and say whether that is possible and which template comes off next. The device's current extensions must survive, and the result must count as changed. Copies and freshly loaded timers start without such a history, and the stored file stays as it is.

ApplyTimerTemplate is a one-way street today. It assigns a clone of the template's program to TimerProgram and a clone of the template's settings to TimerSettings, marks both as changed and stamps LastModified. The objects the timer held before are simply dropped. Nothing in the method keeps them, so a user who chose the wrong template has lost a program that may have taken a while to enter.

The right owner for a way back is the timer itself. A caller could clone the whole timer before applying, but Clone hands out a new TimerID, so the clone is a different timer as far as the app is concerned, and putting it back would mean copying the pieces by hand. The caller would also have to know the extension rule that ApplyTimerTemplate implements. Keeping the knowledge next to that rule is cheaper and harder to get wrong.

I keep one backup per applied template on a stack. A single slot would be enough for one mistake, but trying two templates in a row is just as natural, and with one slot the second attempt would overwrite the only copy of the user's own program. With a stack, applying template A and then B leaves two steps: the first revert gives back the state under A, the second the state before A. Each step costs two cloned objects and only arises from applying a template, so I see no need for a limit.

The backup has to hold clones, not the old references. The present code passes the same Extensions object from the old settings into the new ones, so after a template both settings objects would share it, and a later change to the extensions would reach into the backup. Other code may also still hold the old program or settings and edit them. A clone taken before anything is replaced is safe from both.

Going back cannot be a plain reassignment, because extensions describe what is attached to the device. The summary of ApplyTimerTemplate says they stay, and the same should hold in the other direction. If an extension is added after the template was applied, restoring the old settings must not make it vanish. So the step that puts settings into place, carries over the current Extensions and calls UpdateChannels becomes shared between applying and reverting.

There is one trap in that sharing. When the timer has no Extensions object before the template, the present code leaves the template's own extensions in place, since it only overwrites them when there is something to carry over. A naive revert would then take those for the device's extensions and attach them to the restored settings. The backup therefore records whether the timer had extensions, and the revert carries the current ones over only in that case.

The program needs the channel count, and here the two directions differ. Applying uses the count the timer has before the replacement, as it does now. Reverting must not use the count found at that moment, because it may be the template's. It restores the settings first, reads the count from them, and re-clones the program for that count only if it differs from the recorded one.

Take a timer whose settings have 2 channels, and a template. Under the present lines the program becomes timer.TimerProgram.Clone(2), and the old program is unreachable. Under the new lines the same Clone(2) call is made, but a backup with ChannelCount 2 lies on the stack. Reverting restores the settings, and if they still give 2 channels, the saved program goes back exactly as it was, without another Clone.

Now suppose an extension is attached after the template and UpdateChannels brings the restored settings to 4 channels. The recorded count is 2, so the program is restored through Clone(4), the same call that applying makes for a timer with 4 channels. I assume Clone with a count fits the program to that many channels, as its use here suggests; that and how UpdateChannels treats channels that already exist are worth checking.

A revert always marks program and settings as changed and sets LastModified to the current time. I considered restoring the old LastModified, but the template may have been transmitted in the meantime, and then the device holds something else than the app. Treating the revert as a fresh change costs at most one unneeded transmission, whereas the other choice could leave the two silently apart.

The history must not travel where it does not belong. Clone starts from MemberwiseClone, which copies the reference to the stack, so without care two timers would pop each other's backups; the clone gets its own empty stack. The data service copies timers with Clone and makes templates with CloneTimerAsTemplate, so this would matter in practice. FromXml fills an existing instance with other content, so it clears the history at its end. ToXml leaves it out, which keeps the .tsml format untouched and means the way back lasts only as long as the object.

OverrideSettings needs a decision too. When the type stays the same I keep the history, since going back is still meaningful after the timer has taken over newer values of itself. When TypeID changes, saved settings belong to another kind of device, so the backups are dropped. The comparison has to stand before TypeID is assigned, otherwise it would never see a difference.

ApplyTimerTemplate also becomes a little more robust. At present the program is replaced before timer.TimerSettings.Clone() runs, so a template without settings fails with the new program already in place. Both clones are now made before either is assigned, and the backup is pushed last, so such a failure leaves the timer and its history as they were. For a complete template the calls and results are the same. The new members sit on the class, not on ITimer, so existing callers compile unchanged and a caller holding only the interface has to wait until it is extended.

Tests should pin down that one revert brings back the earlier program and settings and reports true, and that reverting with no history returns false and changes nothing. They should cover two templates taken back in order, an extension added between applying and reverting, and a timer without Extensions whose template has some. A clone must start with nothing to take back while the original keeps its steps, and loading from XML or overriding with a different TypeID must empty the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welnodex.V16.Core.Base.Helper;
 using Welnodex.V16.Core.Interfaces.Common;
@@ -13,6 +14,9 @@
     /// </summary>
     public class Timer : ITimer
     {
+        // One entry per applied template, the latest on top. Lives in memory only.
+        private Stack<TemplateBackup> _templateBackups = new Stack<TemplateBackup>();
+
         /// <summary>
         /// A timer with a new id, empty settings and program.
         /// </summary>
@@ -81,6 +85,12 @@
         /// <summary>True for a template.</summary>
         public bool IsTimerTemplate { get; set; }
 
+        /// <summary>True while an applied template can be taken back.</summary>
+        public bool CanRevertTimerTemplate => _templateBackups.Count > 0;
+
+        /// <summary>Name of the template the next revert takes back, or null.</summary>
+        public string AppliedTemplateName => CanRevertTimerTemplate ? _templateBackups.Peek().TemplateName : null;
+
         /// <summary>True for a timer behind a LAN gateway.</summary>
         public bool IsLanTimer { get; set; }
 
@@ -121,7 +131,10 @@
         public TimerStatus TimerStatus => IsTimerTemplate ? TimerStatus.Template : IsLanTimer ? TimerStatus.Lan
             : OnlineState ? TimerStatus.Online : TimerStatus.Offline;
 
-        /// <summary>The timer as XML, the content of its .tsml file.</summary>
+        /// <summary>
+        /// The timer as XML, the content of its .tsml file.
+        /// The state kept for <see cref="RevertTimerTemplate"/> is not part of it.
+        /// </summary>
         public XElement ToXml()
         {
             return new XElement(nameof(Timer), XmlHelper.Attr("Name", Name), XmlHelper.Attr("TimerID", TimerID), XmlHelper.Attr("Id", Id),
@@ -136,7 +149,10 @@
                 Base.TimerProperties.ToXml(TimerProperties), Base.TimerSettings.ToXml(TimerSettings), Base.TimerProgram.ToXml(TimerProgram));
         }
 
-        /// <summary>Reads the timer from XML into this instance and returns it.</summary>
+        /// <summary>
+        /// Reads the timer from XML into this instance and returns it.
+        /// Templates applied before can no longer be taken back.
+        /// </summary>
         public ITimer FromXml(string xmlContent)
         {
             return FromXml(XElement.Parse(xmlContent));
@@ -168,10 +184,11 @@
             TimerProperties = Base.TimerProperties.FromXml(e.Element(nameof(TimerProperties))) ?? DataHelper.DefaultTimerProperties();
             TimerSettings = Base.TimerSettings.FromXml(e.Element(nameof(TimerSettings))) ?? new TimerSettings();
             TimerProgram = Base.TimerProgram.FromXml(e.Element(nameof(TimerProgram)));
+            _templateBackups.Clear();
             return this;
         }
 
-        /// <summary>A full copy with a new TimerID.</summary>
+        /// <summary>A full copy with a new TimerID; it has no applied templates to take back.</summary>
         public ITimer Clone()
         {
             var clone = (Timer)MemberwiseClone();
@@ -179,6 +196,8 @@
             clone.TimerProperties = TimerProperties?.Clone();
             clone.TimerSettings = TimerSettings?.Clone();
             clone.TimerProgram = TimerProgram?.Clone();
+            // MemberwiseClone copies the reference, the two timers must not share their backups
+            clone._templateBackups = new Stack<TemplateBackup>();
             return clone;
         }
 
@@ -197,21 +216,76 @@
             return template;
         }
 
-        /// <summary>Takes the program and settings of a template; the extensions and the channels they add stay.</summary>
+        /// <summary>
+        /// Takes the program and settings of a template; the extensions and the channels they add stay.
+        /// The replaced program and settings are kept for <see cref="RevertTimerTemplate"/>.
+        /// </summary>
         public void ApplyTimerTemplate(ITimer timer)
         {
+            var backup = new TemplateBackup(this, timer.Name);
+            var program = timer.TimerProgram.Clone(backup.ChannelCount > 0 ? backup.ChannelCount : -1);
+            var settings = timer.TimerSettings.Clone();
+            TakeProgram(program);
+            TakeSettings(settings, true);
+            LastModified = DateTime.Now.Ticks;
+            _templateBackups.Push(backup);
+        }
+
+        /// <summary>
+        /// Takes back the template applied last: program and settings are again what they were before it.
+        /// The current extensions stay; other changes made since the template was applied are lost.
+        /// </summary>
+        /// <returns>False if there is no applied template to take back.</returns>
+        public bool RevertTimerTemplate()
+        {
+            if (!CanRevertTimerTemplate)
+            {
+                return false;
+            }
+
+            var backup = _templateBackups.Pop();
+            // Without extensions before the template, the current ones came with the template
+            TakeSettings(backup.Settings, backup.HadExtensions);
+
+            // The extensions can have changed since, the program has to fit the channels there are now
+            var program = backup.Program;
             var channelCount = TimerSettings?.Channels.Count ?? 0;
-            TimerProgram = timer.TimerProgram.Clone(channelCount > 0 ? channelCount : -1);
-            TimerProgram.HasChanged = true;
-            var extensions = TimerSettings?.Extensions;
-            TimerSettings = timer.TimerSettings.Clone();
+            if (program != null && channelCount > 0 && channelCount != backup.ChannelCount)
+            {
+                program = program.Clone(channelCount);
+            }
+            TakeProgram(program);
+
+            // The template may have been transmitted already, so this is a new change
+            LastModified = DateTime.Now.Ticks;
+            return true;
+        }
+
+        /// <summary>Puts a program into place and marks it as changed.</summary>
+        private void TakeProgram(ITimerProgram program)
+        {
+            TimerProgram = program;
+            if (program != null)
+            {
+                program.HasChanged = true;
+            }
+        }
+
+        /// <summary>Puts settings into place, on request with the current extensions, and marks them as changed.</summary>
+        private void TakeSettings(ITimerSettings settings, bool keepExtensions)
+        {
+            var extensions = keepExtensions ? TimerSettings?.Extensions : null;
+            TimerSettings = settings;
+            if (settings == null)
+            {
+                return;
+            }
             if (extensions != null)
             {
-                TimerSettings.Extensions = extensions;
-                TimerSettings.UpdateChannels();
-            }
-            TimerSettings.HasChanged = true;
-            LastModified = DateTime.Now.Ticks;
+                settings.Extensions = extensions;
+                settings.UpdateChannels();
+            }
+            settings.HasChanged = true;
         }
 
         /// <summary>Takes name, type, settings and program of another instance of this timer.</summary>
@@ -219,6 +293,11 @@
         {
             Name = newTimer.Name;
             SerialNumber = newTimer.SerialNumber ?? SerialNumber;
+            if (newTimer.TypeID != TypeID)
+            {
+                // The kept settings belong to another timer type
+                _templateBackups.Clear();
+            }
             TypeID = newTimer.TypeID;
             IsPinProtected = newTimer.IsPinProtected;
             RotationCount = newTimer.RotationCount;
@@ -227,5 +306,34 @@
             TimerSettings = newTimer.TimerSettings?.Clone() ?? TimerSettings;
             TimerProgram = newTimer.TimerProgram?.Clone() ?? TimerProgram;
         }
+
+        /// <summary>Program and settings of a timer as they were before a template replaced them.</summary>
+        private sealed class TemplateBackup
+        {
+            /// <summary>Copies the current program and settings of the timer.</summary>
+            public TemplateBackup(Timer timer, string templateName)
+            {
+                TemplateName = templateName;
+                Program = timer.TimerProgram?.Clone();
+                Settings = timer.TimerSettings?.Clone();
+                ChannelCount = timer.TimerSettings?.Channels.Count ?? 0;
+                HadExtensions = timer.TimerSettings?.Extensions != null;
+            }
+
+            /// <summary>Name of the template that was applied.</summary>
+            public string TemplateName { get; }
+
+            /// <summary>The replaced program, or null.</summary>
+            public ITimerProgram Program { get; }
+
+            /// <summary>The replaced settings, or null.</summary>
+            public ITimerSettings Settings { get; }
+
+            /// <summary>Number of channels before the template; 0 without settings.</summary>
+            public int ChannelCount { get; }
+
+            /// <summary>True if the timer had its own extensions before the template.</summary>
+            public bool HadExtensions { get; }
+        }
     }
 }
